The input provider keeps a running total of the player inputs it has processed, but nothing outside it can read that number. The total also mixes camera tracking, troop deploys, boosts, techniques and the battle end into one figure. Code that wants to know how many troops or boosts a player has actually used must count them itself. Make it possible to ask the provider how many inputs have been processed, in total and for each input type, and how many of each type have been requested through its Add helpers and TrackCamera. Queuing and processing must otherwise behave as they do now.

The class already starts on this job and stops halfway. It has a private integer, inputsCount, documented as the running total of inputs processed across all ticks, and the loop in Tick increments it just before each call to processor.Process. The field is private and no accessor stands next to it, so a subclass cannot read it either. Keeping the number costs almost nothing, but today it gives nothing back.

Making the integer public would not help much. Everything passes through the same loop: troop deploys, boost deploys, unit techniques, the end-of-battle record, and whatever TrackCamera is given. CameraTracker sends its records through TrackCamera, so a single total probably reflects camera movement more than play. The useful question is how many of a given type, and every record already carries the answer in its type field.

There are also two moments worth counting. The header comment separates them for deploys: the trigger fires with false when an input is queued and again with true when it is applied. A request is made when a helper calls AddInput, and it takes effect when the loop processes it. Something reacting to a button press cares about the first, and a battle summary cares about the second. I want both, kept apart and clearly named.

So I replace the integer with two small tallies of the same shape, one for requested inputs and one for processed inputs. Each holds a dictionary from PlayerInputTO.Type to a count, plus a total. A private nested class suits this, because the counting rule is then written once and callers never see the mutable object. They get two count methods that take a type, and one property for the processed total, which is what the old field was meant to hold.

I considered a separate integer per kind, such as one for troops and one for boosts. That would need a switch on the type in the loop, and any type added later would go uncounted until someone remembered to extend it. A dictionary keyed by the type needs no such list. A type that has never been seen reads as zero, because TryGetValue leaves the count at its default.

I also considered counting in a BaseInputRecorder component, since recorders are handed the tick's collection before and after processing. That would cover processed inputs only if such a component were present in the world, and it would miss requests altogether. The provider is the one place that both sides pass through, and it already owns the running total, so the counts belong here.

For the request side, the five public methods each end by calling AddInput, which is abstract and implemented by the subclasses. I can't count inside it without touching every subclass, and changing its signature would break UnityInputProvider and ReplayInputProvider. Instead the five methods go through one private method, Submit, which calls AddInput and then counts the record. Counting second means that a record the subclass refuses by throwing is not recorded as a request. The subclass still receives the same record object at the same point in each helper.

It is tempting to offer a pending figure, requested minus processed. I leave that out because it would be wrong for some providers. A replay provider probably supplies its records from GetInputs and does little or nothing with AddInput, so its processed count can exceed its requested count, and a request may never be applied at all. The comment on the requested tally says that what becomes of a request is up to the subclass, so nobody reads the difference as a queue length.

Take a player who calls AddBoostDeploy with x 4, y 7 and some boost. Today a DeployBoost record carrying those values goes to AddInput, and no count changes until the loop meets it. With the tallies, the same record goes to AddInput, and then the requested count for DeployBoost goes from 0 to 1 while its processed count stays at 0. If a later tick returns that record, the processed count for DeployBoost becomes 1 and the processed total goes up by 1.

Now take one tick whose collection holds two DeployTroop records and one Ended record, starting from zero. The present loop leaves inputsCount at 3, which nobody can read or break down. The new loop gives a processed total of 3, with 2 for DeployTroop, 1 for Ended and 0 for DeployBoost. Both versions call Process once per record, in the order of the collection.

Timing within a tick deserves a sentence in the documentation. The present increment comes before Process, and I keep the tally there, so code running as a consequence of an input already sees that input counted. Recorders called before processing see totals without the current tick, and recorders called afterwards see them with it. I add that to the summary on Tick, because a recorder is a likely reader of these numbers and would otherwise have to guess.

Two limits remain. Reading the type means a null record now fails in the tally instead of being passed to the processor, but a null record means nothing to a queue of inputs, so I add no special handling. The tallies also live as long as the provider and are never reset, exactly like the integer they replace. Whether a provider is created afresh for every battle still has to be checked before anyone presents the counts as per-battle figures.

A test can use a small subclass that keeps a list in AddInput and hands it out from GetInputs. It should pin that each of the five public methods raises the requested count for its record's type by exactly one and leaves the processed counts alone. It should also check that a tick raises the processed total by the number of records and each type by its share, and that an unseen type gives 0. Last, a subclass that ignores AddInput but returns records of its own should show processed counts with no requests, which is the case that rules out a pending figure.

@@ -5,6 +5,9 @@
  * BaseInputRecorder component. Deploy helpers fire the deploy trigger with a final argument of
  * false when an input is queued. InputProcessor fires it again with true when the input is
  * applied.
+ *
+ * Inputs are tallied by type at both moments: when a helper requests one and when Tick processes
+ * one. The two tallies are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,59 @@
 {
     protected int squadIndex = 0;
     /// <summary>
-    /// Running total of inputs processed across all ticks.
+    /// Inputs the helpers below have passed to AddInput. What becomes of them is up to the
+    /// subclass, so the difference from the processed tally is not a queue length.
     /// </summary>
-    private int inputsCount = 0;
+    private readonly InputTally requested = new InputTally();
+    /// <summary>
+    /// Inputs processed across all ticks.
+    /// </summary>
+    private readonly InputTally processed = new InputTally();
+
+    /// <summary>
+    /// Number of inputs of any type processed so far.
+    /// </summary>
+    public int TotalProcessed
+    {
+        get { return processed.Total; }
+    }
+
+    /// <summary>
+    /// Number of inputs of the given type requested so far, whether or not they were applied.
+    /// </summary>
+    public int GetRequestedCount(PlayerInputTO.Type type)
+    {
+        return requested.CountOf(type);
+    }
+
+    /// <summary>
+    /// Number of inputs of the given type processed so far.
+    /// </summary>
+    public int GetProcessedCount(PlayerInputTO.Type type)
+    {
+        return processed.CountOf(type);
+    }
+
+    private class InputTally
+    {
+        private readonly Dictionary<PlayerInputTO.Type, int> countByType =
+            new Dictionary<PlayerInputTO.Type, int>();
+
+        public int Total { get; private set; }
+
+        public int CountOf(PlayerInputTO.Type type)
+        {
+            int count;
+            countByType.TryGetValue(type, out count);
+            return count;
+        }
+
+        public void Add(PlayerInputTO input)
+        {
+            countByType[input.type] = CountOf(input.type) + 1;
+            ++Total;
+        }
+    }
 
     public abstract IEnumerable<PlayerInputTO> GetInputs(uint tickNumber);
 
@@ -26,7 +79,7 @@
 
     public void TrackCamera(PlayerInputTO tracking)
     {
-        AddInput(tracking);
+        Submit(tracking);
     }
 
     public void AddTroopDeploy(float x, float y, TroopTemplate troop, int techniqueLevel)
@@ -45,7 +98,7 @@
         input.deployTroop.y = y;
         input.deployTroop.techniqueLevel = techniqueLevel;
 
-        AddInput(input);
+        Submit(input);
     }
 
     /// <summary>
@@ -64,7 +117,7 @@
         input.deployBoost.y = y;
         input.deployBoost.boostId = boost.id;
 
-        AddInput(input);
+        Submit(input);
     }
 
     public void AddTechnique(string troopId, float x, float y)
@@ -79,7 +132,7 @@
         input.unitTechnique.y = y;
         input.unitTechnique.troopId = troopId;
 
-        AddInput(input);
+        Submit(input);
     }
 
     public void AddBattleEnded()
@@ -88,12 +141,23 @@
 
         input.type = PlayerInputTO.Type.Ended;
 
+        Submit(input);
+    }
+
+    /// <summary>
+    /// Hands the input to the subclass, then counts it as requested.
+    /// </summary>
+    private void Submit(PlayerInputTO input)
+    {
         AddInput(input);
+        requested.Add(input);
     }
 
     /// <summary>
     /// A null result from GetInputs means nothing happens this tick, recorders included. Otherwise
-    /// every recorder sees the same collection before and after processing, in that order.
+    /// every recorder sees the same collection before and after processing, in that order. The
+    /// processed counts include this tick's inputs only from the second of those calls on; each
+    /// input is counted just before it is processed.
     /// </summary>
     public override void Tick(float deltaTime)
     {
@@ -111,7 +175,7 @@
             // Process player inputs.
             foreach (var input in inputs)
             {
-                ++inputsCount;
+                processed.Add(input);
 
                 processor.Process(input);
             }
